Code that holds a call event's choice ID and wants the matching call filter position has to apply the off-by-one offset itself. Let the filter give the position for a choice ID and reject IDs that have none, so that nobody silently addresses the neighbouring event.

The header comment states the rule: positions 0 to 13 follow the order of CallEvent's alternatives, and a position is the choice ID minus one. That rule exists only as prose. The class offers named positions such as transferred = 13, which help when the event is known while writing the code, but give nothing to code that has only a numeric choice ID at run time. Using the ID directly is an easy mistake: 13 is the choice ID of serviceInitiated, yet as a position it means transferred.

I want the conversion to live beside the positions it depends on, as a static method named PositionOfEvent. It needs no filter instance, because the mapping is the same for every filter. Taking an int keeps it independent of how CallEvent exposes its choice ID. Another set of constants holding choice IDs would repeat the same table with a different offset and invite the same confusion. I take the bounds from callCleared and transferred, so the accepted range follows the named positions.

With the method, 13 gives 12, which is serviceInitiated, and 14 gives 13, which is transferred. An ID of 0 probably means that no alternative has been chosen; plain subtraction makes it -1, and 15 becomes 14, which has no named event. Both now raise ArgumentOutOfRangeException with the accepted range in the message. I prefer that to returning -1, since a caller could pass such a value straight on as a position. Checking the ID before subtracting also means int.MinValue is rejected without any overflow.

The existing constants keep their values, so code using them is unaffected. The header comment should mention the method next to the rule it carries out. A test should pin both ends, 1 to callCleared and 14 to transferred, one ID in the middle, and the exception for 0, 15 and a negative ID.

@@ -1,6 +1,7 @@
 /*
  * Holds a CSTA call filter as an ASN.1 BIT STRING whose positions 0 to 13 are named after the call
  * event types, in the same order as CallEvent's alternatives (position = CallEvent choice ID − 1).
+ * PositionOfEvent does that conversion and throws for an ID that has no named position.
  * Every constructor sets up the bits and then calls PBXSession.ahd and _SetLicLocation with
  * _CSTA_status_reportingValues._licLocation, as the static constructor also does.
  */
@@ -37,6 +38,25 @@
     public static readonly int serviceInitiated = 12;
 
     public static readonly int transferred = 13;
+
+    /// <summary>
+    /// Gives the filter position for a CallEvent choice ID, so 1 gives callCleared and 14 gives
+    /// transferred. An ID outside that range has no position and throws.
+    /// </summary>
+    public static int PositionOfEvent(int choiceId)
+    {
+        int firstId = callCleared + 1;
+        int lastId = transferred + 1;
+        if (choiceId < firstId || choiceId > lastId)
+        {
+            throw new ArgumentOutOfRangeException("choiceId", choiceId,
+                "The call event choice ID must be from " + firstId + " to " + lastId + ".");
+        }
+
+        // Choice IDs start at 1, positions at 0.
+        return choiceId - 1;
+    }
+
     static CallFilter()
     {PBXSession.ahd();
              _SetLicLocation(_CSTA_status_reportingValues._licLocation);
